Loading a flat monitor trace, such as a constant reference level, means sending the same amplitude once for every range point, because any other list length is rejected. A trace load carrying just one value should set the entire trace to that level.

The load handler compares `m_totalRangePoints.Value` with `traceData.Length` and, on any mismatch, posts `DataOutOfRange` and leaves the stored trace alone. That is right for a list that is a few points short, but it also turns away a lone amplitude, which has one sensible reading: a constant level across the trace. With the default 2001 points, someone who wants a flat line at -50 has to send -50 two thousand and one times.

I let a list of length one past the check and leave the comparison as it is for every other length. The repetition belongs at the copy into `m_retrievedTraceData`, not before it. By then the value is already in `convertedData`, so the unit conversion, or the division by 1000 that the header describes for IEEE32 input, applies to it just as it does to a full list. Expanding the incoming list first would convert the same number thousands of times. Padding any short list with its last value would be more general, but it would hide truncated transfers that are rejected today.

Take 2001 range points, dBm units and the single value -50. The present lines see 1 against 2001, post the error and store nothing. With the new lines the buffer is resized to 2001 and every element becomes -50.0. In IEEE32 a single -45000 gives -45.0 at every point. A 2000-point list still fails the comparison, and so does an empty one while the range is 2001. When the range itself is one point, the fill and the ordinary copy give the same result. The buffer now takes its length from `m_totalRangePoints`, which equals the list length for every full load, so those loads copy exactly as before.

`MonitorSpectrumMeasurement` also passes trace data to `DoLoadTrace`, so a one-value list from there is accepted too; its full-length loads are unaffected. The comments that demand an exact length need the exception spelled out. A test should pin down the filled length and value for one point in both a dBm and an IEEE32 load, the rejection of 2000 points with the earlier trace kept, and a full list with distinct values arriving in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to three monitor-spectrum amplitude traces and serves them through a
  * TRACe:MONitor[:DATA] SCPI command and query. A load checks the list length against the total
- * range points. It then converts the values to dBm, or divides IEEE32 input by 1000, and stores
+ * range points, except that a single value is accepted and fills the whole trace. It then
+ * converts the values to dBm, or divides IEEE32 input by 1000, and stores
  * them as floats in the slot for that trace. A query rebuilds a cached double row from the stored
  * slot, but only while the shared per-trace "new" flag is set, scaling by 1000 for IEEE32 or
  * converting dBm to the current Y unit. Measurement results and Y unit, impedance or format
@@ -44,7 +45,8 @@
 
         private ITimeParameter	m_captureTime;
         /// <summary>
-        /// Length that every loaded trace must match exactly; DoLoadTrace rejects any other length.
+        /// Length of every loaded trace. DoLoadTrace accepts a list of exactly this length, or a
+        /// single value that it repeats for every point, and rejects any other length.
         /// </summary>
         protected IIntParameter		m_totalRangePoints;
 
@@ -318,7 +320,9 @@
 
             // With the default 2001 points, a 2000-point list posts DataOutOfRange and returns,
             // leaving the stored trace unchanged.
-            if (m_totalRangePoints.Value != traceData.Length)
+            // A single value is the exception: it sets every point of the trace to that level.
+            bool isConstantFill = (traceData.Length == 1);
+            if (!isConstantFill && m_totalRangePoints.Value != traceData.Length)
             {
                 msg.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber.DataOutOfRange),
                     ApplicationResourceHelper.GetResourceManager(CommonResources.DataWrongSize),
@@ -353,10 +357,12 @@
 
             // Resizes within the capacity reserved by the array manager, which is up to 40001
             // points.
-            m_retrievedTraceData.Resize(convertedData.Length);
-            for (int i = 0; i < convertedData.Length; ++i)
-            {
-                m_retrievedTraceData[i] = (float)convertedData[i];
+            int numPoints = m_totalRangePoints.Value;
+            m_retrievedTraceData.Resize(numPoints);
+            for (int i = 0; i < numPoints; ++i)
+            {
+                // A constant fill has only one converted value, which is used for all points.
+                m_retrievedTraceData[i] = (float)convertedData[isConstantFill ? 0 : i];
             }
 
             // Trace1..Trace3 map to indices 0..2, the same slots the query path reads.
